Several data categories arrive as related responses: everything, a single entry, and a checksum. Today, which protocol values belong together is stated only in comments, the values are not spelled regularly enough to work it out, and one comment promises guilds an "All" value that does not exist. Calling code should be able to take any of these protocol values and learn its category's other values and which variant it is, with categories lacking an "All" value reported honestly. Values outside these categories should give a clear "not part of one" answer. Existing constants and their values must not change.

The class is a flat set of string constants, and the only places that say some of them belong together are comments, chiefly the one above GIFT_CHECKSUM_RESPONSE. It states that several categories come as an "All", a single and a "CheckSum" variant, and then names the categories. A reader can use that sentence, but code cannot. Anything that handles a checksum response and wants to know which full or single response goes with it has to spell out the pairing by hand.

Spelling it out by hand is riskier than it looks, because the values are irregular. QUERYWEAPON_CHECKSUM_RESPONSE is "QueryWeaponCheckSumResponse", so the natural guess for the single variant is the same text without "CheckSum", which is "QueryWeaponResponse". The constant QUERYWEAPON_RESPONSE actually holds "QuerySingleWeaponResponse". Since matching is by exact string, as the header comment says, a handler keyed on the guessed text would probably just never be reached, with nothing pointing at the cause.

The comment is also wrong in one respect. It lists guilds among the categories that have all three variants, while the guild block is described as guild info, totals, public info, member lists and applicant lists. There is a QUERY_GUILD_TOTAL_RESPONSE with the value "QueryTotalGuildResponse", but nothing there says it is the guild counterpart of an "All" response. Stages are the reverse case: their own comment says they have a single and a checksum value but no "All", yet the general comment does not mention them.

So I want the grouping to live in code, next to the constants it groups. A small nested type, QueryFamily, carries the three values of one category, and a static FindQueryFamily takes any protocol value and returns the family it belongs to, or null. The family also answers which variant a given value is through KindOf, which returns a QueryKind. With those two calls, one handler registered under several keys can tell what it received and what its siblings are called.

The tempting alternative is to derive the relation from the text: look for "CheckSum" or "All" inside the value and strip or swap it. The weapon case already defeats that, and stages do too, because "QueryStageCheckSumResponse" pairs with "QuerySingleStageResponse". Textual rules would also classify GIFT_CHECKSUM_RESPONSE as a checksum of some family, although I have no sound basis for naming its partners. An explicit table is longer, but each row can be checked by eye against the constants.

Reflection over the constants is the other option, and it does not help. It could enumerate the values, but it would still need naming rules to relate them, and the names are no more regular than the values: QUERY_SINGLE_STAGE_RESPONSE puts the word in the middle, while QUERYWEAPON_RESPONSE leaves it out altogether. Code stripping in Unity player builds is a further reason not to rest anything on unreferenced constant fields being present at run time. Naming the constants directly in the table lets the compiler catch a misspelled one.

For categories without an "All" value, I leave that member null instead of filling it with the nearest candidate. For stages this follows the existing comment directly. For guilds it is a judgement: the totals response might be used like a full list, but presenting it as "All" would be a claim I can't support from the constants. If it later turns out to serve that purpose, filling in one argument in the guild row is enough. The comments on both blocks say what the table does, so nobody has to infer it.

That null has a consequence inside KindOf. Without care, asking the stage family about a null protocol would compare null with null and answer that it is the "All" variant. I therefore test for null first and return None. The lookup treats null the same way, because a Dictionary throws ArgumentNullException on a null key, and a response that carries no protocol is simply in no family. The rest of the comparison is plain string equality, consistent with the exact matching the header describes.

Taking the weapon example through, "QueryWeaponCheckSumResponse" has nothing in the present class that can be asked about it. With the lookup, it returns a family whose Single is "QuerySingleWeaponResponse", and KindOf on the same input gives CheckSum. The guessed text "QueryWeaponResponse" returns null, so the mistake becomes visible at the point of the lookup. For "QueryStageCheckSumResponse" the family has Single equal to "QuerySingleStageResponse" and All equal to null.

The index is built once, from the array of families, when the static fields are initialised. Static field initialisers run in textual order, so the array has to stand before the dictionary that is filled from it; I keep them adjacent in that order and say so in a comment. Filling uses Add, not the indexer, so the same value appearing in two families fails loudly instead of letting one row silently replace another. The loop skips a null All, since that would otherwise be an invalid key.

Compatibility is straightforward because no constant changes its name or its value. BattleLogic registers and unregisters its handler with OPCode.BATTLE_END_RESPONSE, and since constants are copied into the using code at compile time, that code keeps the very same string and doesn't need the new static fields at all. The class stays an ordinary public class; I do not make it static, since that would break any code that happens to create an instance, and the feature does not require it.

Some comments need to follow. The class summary says it holds only constants, which stops being true. The general comment has to lose guilds from its three-variant list and mention the two categories that have only a single and a checksum value. I also want it to say that gifts stay outside, because that comment sits directly above GIFT_CHECKSUM_RESPONSE and a reader would otherwise expect a gift family. The weapon note can explain why the value cannot be derived from its siblings.

The members of QueryFamily are read-only fields and its constructor is internal, so calling code can read a family but cannot rewrite it. That matters because the same instance is handed out to every caller. I keep the array and the dictionary private for the same reason. Nothing switches to the lookup yet; handlers that hard-code such pairs, if there are any, can adopt it one at a time, and that is separate work.

A test should pin down that each member of every family finds that same family and reports the right kind, since a swapped argument in a row would compile without complaint. It should check that stages and guilds have a null All, and that null, the gift checksum value and an unrelated value such as "ADReturnResponse" all find nothing. One more case is worth having: asking the stage family for the kind of null must give None, as that is the answer a careless simplification would break first.

@@ -5,10 +5,12 @@
  * equal to these values rather than the constants, so changing a value here does not change those
  * keys. Matching is by exact string, so the value, not the constant's name, is what counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds only constants and is not instantiated in the shown code.
+/// Holds the protocol constants and the table saying which of them are variants of one category.
+/// Everything here is reached through the class itself, so no instance is needed.
 /// </summary>
 public class OPCode
 {
@@ -53,7 +55,9 @@
 	public const string GIFT_RESPONSE = "GiftResponse";
 	/// <summary>
 	/// Several categories come as an "All", a single and a "CheckSum" variant: items, random items,
-	/// cards, favourites, weapons, enchant stones, gardens, missions and guilds.
+	/// cards, favourites, weapons, enchant stones, gardens and missions. Guilds and stages have only
+	/// a single and a "CheckSum" variant. FindQueryFamily gives the values that belong together.
+	/// Gifts have a "CheckSum" value as well, but are not part of any family.
 	/// </summary>
 	public const string GIFT_CHECKSUM_RESPONSE = "GiftCheckSumResponse";
 	public const string QUERYITEM_ALL_RESPONSE = "QueryItemAllResponse";
@@ -112,7 +116,8 @@
 	public const string WEAPON_EXCHANGE_RESPONSE = "WeaponExchangeResponse";
 	public const string QUERYWEAPON_CHECKSUM_RESPONSE = "QueryWeaponCheckSumResponse";
 	/// <summary>
-	/// The value says "QuerySingleWeapon" while the name says only QUERYWEAPON. Look up by value.
+	/// The value says "QuerySingleWeapon" while the name says only QUERYWEAPON. It cannot be derived
+	/// from the "CheckSum" value by dropping a word; use FindQueryFamily to get from one to the other.
 	/// </summary>
 	public const string QUERYWEAPON_RESPONSE = "QuerySingleWeaponResponse";
 	public const string SIMPLE_QUERY_FARM_RESPONSE = "SimpleQueryFarmResponse";
@@ -129,7 +134,8 @@
 	public const string STAGE_SWEEP_RESPONSE = "StageSweepResponse";
 	public const string QUERY_SINGLE_STAGE_RESPONSE = "QuerySingleStageResponse";
 	/// <summary>
-	/// Stages have a single-stage and a checksum value here, but no "All" value of their own.
+	/// Stages have a single-stage and a checksum value here, but no "All" value of their own, so All
+	/// is null in their QueryFamily.
 	/// </summary>
 	public const string QUERY_STAGE_CHECK_SUM_RESPONSE = "QueryStageCheckSumResponse";
     public const string RECOVERAP_RESPONSE = "RecoverAPResponse";
@@ -175,7 +181,8 @@
 	public const string SYNC_MARQUEE_RESPONSE = "SyncMarqueeResponse";
 	/// <summary>
 	/// Guild lookups split into guild info, totals, public info, member lists (self, all, single)
-	/// and applicant lists (all, single).
+	/// and applicant lists (all, single). The guild QueryFamily pairs guild info with the guild
+	/// checksum; totals are not treated as an "All" value, so All is null there.
 	/// </summary>
 	public const string QUERY_GUILD_RESPONSE = "QueryGuildInfoResponse";
 	public const string QUERY_GUILD_TOTAL_RESPONSE = "QueryTotalGuildResponse";
@@ -196,4 +203,96 @@
 	
 	public const string AD_RETURN_RESPONSE = "ADReturnResponse";
 
+	/// <summary>
+	/// Which variant of a category a protocol value is. None means it is not in the family asked.
+	/// </summary>
+	public enum QueryKind
+	{
+		None,
+		All,
+		Single,
+		CheckSum
+	}
+
+	/// <summary>
+	/// The protocol values that belong to one category. Instances are shared between callers and
+	/// cannot be changed.
+	/// </summary>
+	public sealed class QueryFamily
+	{
+		/// <summary>
+		/// Null when the category has no "All" value.
+		/// </summary>
+		public readonly string All;
+		public readonly string Single;
+		public readonly string CheckSum;
+
+		internal QueryFamily(string all, string single, string checkSum)
+		{
+			All = all;
+			Single = single;
+			CheckSum = checkSum;
+		}
+
+		public QueryKind KindOf(string protocol)
+		{
+			// All may be null, so a null protocol must not reach the comparisons.
+			if (protocol == null)
+				return QueryKind.None;
+			if (protocol == All)
+				return QueryKind.All;
+			if (protocol == Single)
+				return QueryKind.Single;
+			if (protocol == CheckSum)
+				return QueryKind.CheckSum;
+			return QueryKind.None;
+		}
+	}
+
+	/// <summary>
+	/// Arguments are "All", single, "CheckSum". Must stay above familyByProtocol, which is filled
+	/// from it: static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly QueryFamily[] queryFamilies = new QueryFamily[]
+	{
+		new QueryFamily(QUERYITEM_ALL_RESPONSE, QUERYITEM_RESPONSE, QUERYITEM_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERYRANDOMITEM_ALL_RESPONSE, QUERYRANDOMITEM_RESPONSE, QUERYRANDOMITEM_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERYCARD_ALL_RESPONSE, QUERYCARD_RESPONSE, QUERYCARD_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERYFAV_ALL_RESPONSE, QUERYFAV_RESPONSE, QUERYFAV_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERYWEAPON_ALL_RESPONSE, QUERYWEAPON_RESPONSE, QUERYWEAPON_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERYENCHANTSTONE_ALL_RESPONSE, QUERYENCHANT_RESPONSE, QUERYENCHANTSTONE_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERY_GARDEN_ALL_RESPONSE, QUERY_GARDEN_RESPONSE, QUERY_GARDEN_CHECKSUM_RESPONSE),
+		new QueryFamily(QUERY_MISSION_ALL, QUERY_MISSION_SINGLE, QUERY_MISSION_CHECK_SUM),
+		new QueryFamily(null, QUERY_SINGLE_STAGE_RESPONSE, QUERY_STAGE_CHECK_SUM_RESPONSE),
+		new QueryFamily(null, QUERY_GUILD_RESPONSE, QUERY_GUILD_CHECKSUM_RESPONSE)
+	};
+
+	private static readonly Dictionary<string, QueryFamily> familyByProtocol = IndexFamilies();
+
+	/// <summary>
+	/// Returns the family that contains the given protocol value, whichever variant it is, or null
+	/// when the value is in no family.
+	/// </summary>
+	public static QueryFamily FindQueryFamily(string protocol)
+	{
+		QueryFamily family;
+		if (protocol != null && familyByProtocol.TryGetValue(protocol, out family))
+			return family;
+		return null;
+	}
+
+	private static Dictionary<string, QueryFamily> IndexFamilies()
+	{
+		Dictionary<string, QueryFamily> index = new Dictionary<string, QueryFamily>();
+		foreach (QueryFamily family in queryFamilies)
+		{
+			// Add throws on a repeated key, so a value cannot end up in two families unnoticed.
+			if (family.All != null)
+				index.Add(family.All, family);
+			index.Add(family.Single, family);
+			index.Add(family.CheckSum, family);
+		}
+		return index;
+	}
+
 }
